In the buff list popup, a buff with three seconds left looks the same as one with an hour left, and one that has run out differs only in its time text. Players need to notice in time that a buff should be renewed. In a buff's last ten seconds its row should stand out clearly, with a red time and a blinking icon, and an ended buff should look spent, with a dimmed icon. Rows are reused for other buffs, so none of this may carry over, and a reused row should show its own time promptly.

The countdown branch knows exactly how much time a buff has left, but only puts that number into words. It computes changeTime from endTime and Time.realtimeSinceStartup, and while the value is above zero it writes the formatted time into lab_time. At zero or below it writes a fixed text. Nothing in either branch touches a colour, so the urgency of a row is something the player has to read, row by row.

I want three looks for a row: normal, about to end, and ended. The middle one turns the time label red and pulses the icon; the last one keeps the icon steady but dim. The values that decide this are already in the branch, so the warning can hang on changeTime and needs no new data from BuffData or from the code that fills the list.

The threshold is ten seconds. A longer one gives more notice, but short buffs would then spend their whole life in the warning look, which makes the signal worthless. The row has an end time but I see no total duration to scale against, so a fixed number in a named constant is the honest choice. A buff that lasts under ten seconds still warns from the start, and I accept that.

Rounding matters at both ends. Convert.ToInt32 rounds, so with 10.4 seconds left changeTime is 10 and the warning is on, while with 10.6 it is 11 and the row is still plain. Likewise the row counts as ended from about half a second before the true end, because 0.4 rounds to 0. I compare the rounded value on purpose: the red then begins when the label says ten, and the dimming begins with the fixed end text, so picture and text agree.

That agreement needs help from the throttle. The label is rewritten only when Time.time is at least one second past lastUpdateTime, so a colour switched between two rewrites could sit on the old number, showing a red eleven. Every change of look therefore sets lastUpdateTime to -1. Time.time is never negative, so the difference is at least one and the condition holds straight away. The comment that promises at most one rewrite per second has to name this exception.

The same reset cures a smaller flaw in row reuse. The list takes its rows from a pool by index and calls SetInfo on each, so a row can change from one buff to another. Nothing at the start of SetInfo resets the throttle today. If the label was last written 0.2 seconds before such a change, the countdown waits another 0.8 seconds before writing the new buff's time. With the reset at the top of SetInfo, the next Update that reaches the countdown writes it.

Reuse is also the main risk of the feature itself. A row that is red and half transparent may next be handed the 999999 entry, which gets its text from the world level and has no end time of its own to count. If only the countdown code restored the look, that row could stay red or dim. So SetInfo returns the row to normal before it branches on the id, and both paths start from the same clean state. This reset is unconditional, unlike the one in the countdown, which acts only when the state differs from the current one.

For colours I take what the prefab gives. Awake remembers lab_time.color and icon.color, and normal means exactly those values, not white or some constant I would have to keep in step with the artwork. The icon's alpha is always computed as a factor on the remembered alpha, never on the current one, so repeated dimming cannot add up. The alternative is wrapping the time string in a colour tag, but that covers only the text, does nothing for the icon and relies on the label parsing tags. It is still worth checking that the formatted time carries no colour tag of its own, since that would win over the label colour.

The blink is a function of the time left and not an accumulated timer. That leaves no phase to store or reset, and it runs on the same realtime clock as the countdown, so a changed time scale does not bend it. Mathf.PingPong over twice the remaining seconds gives one cycle per second. At 10.5 seconds left, where the warning starts, it yields 1, so the icon begins at full strength and fades from there without a jump.

Some values side by side. With 25 seconds left, the present lines write the time for 25 and the new lines do the same, with the remembered colours. With 8.25 seconds left, changeTime is 8; today the label reads that in its usual colour, while afterwards it is red and the icon factor is 0.65, halfway between 0.3 and 1. With 0.3 seconds left, changeTime is 0, and the fixed text appears in both cases, but now with the icon at 0.4 of its alpha and the label back in its own colour.

A buff that is renewed while its row is warning or ended sorts itself out. SetInfo resets the look, and the next countdown pass picks the state from the new end time. If the list is refilled while a row is still warning, the icon may show at full strength for one frame before the blink resumes. That is a small blemish, and cheaper than deciding whether two BuffData values mean the same running buff.

Tests should pin the state at 11, 10, 1 and 0 rounded seconds, and the texts, which must not change. The case I care about most is reuse: take a row into the warning look, call SetInfo with the 999999 entry, and expect the remembered colours on label and icon. A second reuse case gives the row another running buff within a second of the last label write and expects the new time after one Update. The pulse itself only needs a bound, with the factor staying between 0.3 and 1.

@@ -3,6 +3,8 @@
  * and counts down the remaining time. SetInfo must run before Update can show a countdown, because
  * it stores the buff id and end time that Update reads. Id 999999 is the synthetic entry
  * GlobalBuffView appends; its text comes from RoleMode's world level rather than the buff table.
+ * In a buff's last seconds the time label turns red and the icon blinks; once the buff has ended,
+ * the icon stays dimmed. Rows are pooled, so SetInfo always starts from the normal look.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,25 @@
         private uint buffId;
         private float lastUpdateTime;
 
+        // Seconds left at which a row starts to warn that its buff is about to end.
+        private const int ExpireWarnSeconds = 10;
+        // Seconds for one full cycle of the blinking icon.
+        private const float BlinkPeriod = 1f;
+        // Both are factors on the icon's own alpha.
+        private const float BlinkMinAlpha = 0.3f;
+        private const float EndedAlpha = 0.4f;
+
+        private enum TimeState
+        {
+            Normal,
+            Expiring,
+            Ended
+        }
+
+        private TimeState timeState;
+        private Color timeColor;
+        private Color iconColor;
+
 
         private void Awake()
         {
@@ -39,6 +60,9 @@
             lab_desc = NGUITools.FindInChild<UILabel>(gameObject, "lab_desc");
             lab_time = NGUITools.FindInChild<UILabel>(gameObject, "lab_time");
             icon = NGUITools.FindInChild<UISprite>(gameObject, "sp_icon");
+            // The prefab's colors are the normal look that a row returns to.
+            timeColor = lab_time.color;
+            iconColor = icon.color;
         }
 
         private void Update()
@@ -56,7 +80,13 @@
                 int changeTime = Convert.ToInt32(endTime - Time.realtimeSinceStartup);//这里是计算倒计时的时间比较特殊（计算的是剩余时间）
                 if (changeTime > 0)
                 {
-                    // Throttles the label rewrite to at most once per second of Time.time.
+                    SetTimeState(changeTime <= ExpireWarnSeconds ? TimeState.Expiring : TimeState.Normal);
+                    if (timeState == TimeState.Expiring)
+                    {
+                        BlinkIcon();
+                    }
+                    // Throttles the label rewrite to at most once per second of Time.time, except
+                    // right after SetInfo or a change of state, which both reset lastUpdateTime.
                     if (Time.time - lastUpdateTime >= 1)
                     {
                         lab_time.text = TimeUtil.GetTimeHhmmss(changeTime);
@@ -65,6 +95,7 @@
                 }
                 else
                 {
+                    SetTimeState(TimeState.Ended);
                     // Once the remaining time reaches zero, the label shows a fixed text every
                     // frame.
                     lab_time.text = "00：00";
@@ -75,10 +106,13 @@
         /// <summary>
         /// Two paths. The 999999 entry gets one of three descriptions by level, and it leaves
         /// endTime and buffVO untouched. Every other id takes its text and icon from the buff table
-        /// row for its id and level.
+        /// row for its id and level. Both paths first put the row back to its normal look.
         /// </summary>
         public void SetInfo(BuffData buff)
         {
+            // A pooled row may still be red, blinking or dimmed from the buff it showed before.
+            ApplyTimeState(TimeState.Normal);
+
             if (buff.id == 999999)
             {
                 buffId = 999999;
@@ -122,5 +156,41 @@
             }
         }
 
+        private void SetTimeState(TimeState state)
+        {
+            if (state != timeState)
+            {
+                ApplyTimeState(state);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label color and icon alpha that belong to the state, whatever the row showed
+        /// before.
+        /// </summary>
+        private void ApplyTimeState(TimeState state)
+        {
+            timeState = state;
+            lab_time.color = state == TimeState.Expiring ? Color.red : timeColor;
+            SetIconAlpha(state == TimeState.Ended ? EndedAlpha : 1f);
+            // Time.time is never negative, so the next countdown pass rewrites the label at once.
+            lastUpdateTime = -1f;
+        }
+
+        private void BlinkIcon()
+        {
+            // Derived from the time left, so there is no blink phase to store or reset.
+            float timeLeft = endTime - Time.realtimeSinceStartup;
+            float wave = Mathf.PingPong(timeLeft * 2f / BlinkPeriod, 1f);
+            SetIconAlpha(Mathf.Lerp(BlinkMinAlpha, 1f, wave));
+        }
+
+        private void SetIconAlpha(float factor)
+        {
+            Color color = iconColor;
+            color.a *= factor;
+            icon.color = color;
+        }
+
     }
 }
